The difficulty presets scale the player's modifiers (health, damage, rate of fire, bullet speed) in the same direction as the enemy's. On Insane the player becomes 1.5 times as healthy and as strong, which cancels the enemy boosts. On Easy the player is weakened to 0.75, so Easy is not much easier. Player modifiers should instead fall as difficulty rises, with Medium staying neutral. Level speed, enemy modifiers, coin drop rate and coin prices stay as they are, and the comments describing the presets should match the new values.

LoadSettings builds four presets. In each one every multiplier carries the same number: 0.75 for Easy, 1 for Medium, 1.25 for Hard and 1.5 for Insane. That holds for the enemy multipliers, and it holds just the same for PlayerHealthModifier, PlayerRateOfFireModifier, PlayerDamageModifier and PlayerBulletSpeedModifier. The comment above the table states this uniformity on purpose. The doc comment on CurrentSettings repeats it: "Hard" returns 1.25 for every multiplier.

The player and enemy multipliers are paired. Enemy health is paired with player damage, and enemy damage with player health. Enemy rate of fire and bullet speed have player counterparts too. LevelManager takes the whole struct from CurrentSettings, so these values are probably multiplied into the matching stats when a level is set up. If they scale together, the pairs cancel.

Take Insane. EnemyHealthModifier is 1.5 and PlayerDamageModifier is also 1.5. An enemy then needs the same number of hits as on Medium: 1.5 / 1.5 = 1. EnemyDamageModifier is 1.5 against PlayerHealthModifier 1.5, so the player also survives the same number of enemy hits. Easy shows the same thing in reverse. The enemy has 0.75 health and the player deals 0.75 damage, so the ratio is again 1. The player's health falls along with the enemy's damage. The only real difference left between presets is pace, meaning level speed, enemy speed and bullet speeds. The survival and kill ratios that define how hard a preset feels stay flat. That is a logic bug in the table, not a taste question. A preset called Insane should not hand the player extra health and damage that exactly match what the enemies got.

The fix is to make the player multipliers run against the difficulty. I mirror them around Medium in the same 0.25 steps the table already uses: Easy 1.25, Medium 1, Hard 0.75, Insane 0.5. Medium stays all 1, so the baseline preset plays exactly as it does today.

I also considered using reciprocals of the enemy values: 1/0.75 on Easy, 0.8 on Hard, 1/1.5 on Insane. That keeps each pair's product at 1, but it fills the table with values like 1.3333334f that nobody can read at a glance. It also makes the gap between presets smaller than the enemy side suggests. The mirrored steps stay readable and keep every value positive; the lowest is 0.5 on Insane. Nothing ends up at zero, which would wipe out whatever it is multiplied into.

Here is what the new Insane values give. An enemy with 1.5 health against player damage of 0.5 needs three times as many hits as on Medium. Enemy damage of 1.5 against player health of 0.5 means the player survives a third as many hits. Easy becomes 0.75 / 1.25 = 0.6 on both counts. The difficulty now shows up where the preset name says it should.

Rate of fire deserves a check. If the game treats these modifiers as shot intervals rather than shots per second, "higher" would mean slower firing. Enemy and player rate of fire surely share the same meaning, though, so whatever the meaning is, inverting the player side relative to the enemy side is correct. The same argument covers bullet speed.

Some fields stay as they are. LevelSpeedModifier is pace, not player strength, so it keeps rising with difficulty. CoinDropRateModifer also keeps rising. That reads as a reward for playing harder, so it is not a bug of the same kind, and changing it would touch the in-game economy. CoinPrice stays at 20, 10, 7 and 4. Coin computes the amount added from CoinPrice / 10f, so coin income per pickup is unchanged.

The lookup in CurrentSettings stays as it is. The case-sensitive match and the all-zero default struct for an unknown name are a separate concern. Mixing that fix in here would blur this change.

The comments have to follow the values. The comment above the table currently says every multiplier in a preset has the same value. I rewrite it to give the rising steps for level, enemy and coin drop multipliers, the falling steps for player multipliers, and the reason for the split. The CurrentSettings doc example becomes: "Hard" returns 1.25 for level, enemy and coin drop multipliers, 0.75 for player multipliers, and a CoinPrice of 7.

Inside the struct I add short comments at the head of the level and enemy group and at the head of the player group, stating which way each group moves. Anyone adding a preset later can then see the rule at the type itself. Without that, they would likely copy one number into every field again. The property names stay untouched. LevelManager and Coin read them, and possibly a serializer does too, since the file imports System.Xml.Serialization.

All four player fields change in the Easy, Hard and Insane initializers. Medium's block needs nothing. The header comment at the top of the file only speaks of multipliers and a coin price in general, so it remains true.

For callers, the only difference is the numbers. CurrentSettings returns the same struct type, matches names the same way, and gives Medium the same values. Coin gets the same CoinPrice. LevelManager gets different player multipliers on Easy, Hard and Insane, which is the intended change.

A test should pin down three things. First, CurrentSettings for Hard returns 1.25 for every enemy multiplier, LevelSpeedModifier and CoinDropRateModifer, 0.75 for each of the four player multipliers, and CoinPrice 7. Second, Medium still returns 1 everywhere with CoinPrice 10. Third, across all four presets, whenever an enemy multiplier is above 1 the player multipliers are below 1, and the other way round, and no player multiplier is zero or negative. A further check that Easy's PlayerDamageModifier exceeds Insane's would guard against the table being flattened again.

@@ -21,6 +21,8 @@
         public struct DifficultySettingsSturct
         {
             public string Name { get; set; }
+
+            // Level and enemy modifiers rise with difficulty.
             public float LevelSpeedModifier { get; set; }
             public float EnemyDamageModifier { get; set; }
             public float EnemySpeedModifier { get; set; }
@@ -29,6 +31,7 @@
             public float EnemyBulletSpeedModifier { get; set; }
             
 
+            // Player modifiers fall as difficulty rises, so they do not cancel the enemy ones.
             public float PlayerHealthModifier { get; set; }
             public float PlayerRateOfFireModifier { get; set; }
             public float PlayerDamageModifier { get; set; }
@@ -53,8 +56,10 @@
             DifficultySettings settings = new DifficultySettings();
 
 
-            // Every multiplier in a preset has the same value: 0.75 for Easy, 1 for Medium, 1.25
-            // for Hard and 1.5 for Insane. CoinPrice falls as difficulty rises: 20, 10, 7, 4.
+            // Level, enemy and coin drop multipliers rise with difficulty: 0.75 for Easy, 1 for
+            // Medium, 1.25 for Hard and 1.5 for Insane. Player multipliers run the other way:
+            // 1.25, 1, 0.75 and 0.5, so a harder preset weakens the player instead of handing back
+            // what it gives the enemies. CoinPrice falls as difficulty rises: 20, 10, 7, 4.
             settings.Difficulties = new List<DifficultySettingsSturct>()
             {
              new DifficultySettingsSturct()
@@ -68,10 +73,10 @@
                 EnemyHealthModifier = .75f,
                 EnemyBulletSpeedModifier = .75f,
 
-                PlayerHealthModifier = .75f,
-                PlayerRateOfFireModifier = .75f,
-                PlayerDamageModifier = .75f,
-                PlayerBulletSpeedModifier = .75f,
+                PlayerHealthModifier = 1.25f,
+                PlayerRateOfFireModifier = 1.25f,
+                PlayerDamageModifier = 1.25f,
+                PlayerBulletSpeedModifier = 1.25f,
 
                 CoinDropRateModifer = .75f
              },
@@ -106,10 +111,10 @@
                 EnemyHealthModifier = 1.25f,
                 EnemyBulletSpeedModifier = 1.25f,
 
-                PlayerHealthModifier = 1.25f,
-                PlayerRateOfFireModifier = 1.25f,
-                PlayerDamageModifier = 1.25f,
-                PlayerBulletSpeedModifier = 1.25f,
+                PlayerHealthModifier = .75f,
+                PlayerRateOfFireModifier = .75f,
+                PlayerDamageModifier = .75f,
+                PlayerBulletSpeedModifier = .75f,
 
                 CoinDropRateModifer = 1.25f
              },
@@ -125,10 +130,10 @@
                 EnemyHealthModifier = 1.5f,
                 EnemyBulletSpeedModifier = 1.5f,
 
-                PlayerHealthModifier = 1.5f,
-                PlayerRateOfFireModifier = 1.5f,
-                PlayerDamageModifier = 1.5f,
-                PlayerBulletSpeedModifier = 1.5f,
+                PlayerHealthModifier = .5f,
+                PlayerRateOfFireModifier = .5f,
+                PlayerDamageModifier = .5f,
+                PlayerBulletSpeedModifier = .5f,
 
                 CoinDropRateModifer = 1.5f
              }
@@ -138,8 +143,8 @@
         }
 
         /// <summary>
-        /// For example, a value whose ToString() is "Hard" returns 1.25 for every multiplier and a
-        /// CoinPrice of 7.
+        /// For example, a value whose ToString() is "Hard" returns 1.25 for every level, enemy and
+        /// coin drop multiplier, 0.75 for every player multiplier and a CoinPrice of 7.
         /// </summary>
         public static DifficultySettingsSturct CurrentSettings (Difficulty difficulty)
         {
